The EAS code form shows the chosen country only as its two-letter ISO code. Anyone checking a record has to know the code by heart or open the list to see which country is meant, so a wrong pick is easily saved.

Show the country's description, read-only, beside the code. It must be right when an existing record opens, follow every change of the choice, and stay blank when no country is set or the countries are still loading. A code missing from the loaded countries should be reported in Dutch together with that code. Saving stays unchanged.

The country lookup has ValueMember and DisplayMember both set to LandIsoCode2, as the comment on its field says, so the bound value and the text on screen are the same thing. That suits storage, because the record holds a code, but it is thin for a person reading the form. Someone who sees AT has to remember whether that is Austria or Australia, and nothing on the closed form helps them.

The information is already at hand. InitializeData assigns the result of ViewModelStore.GetLandIsoCodes to landIsoCodeOverviewVMBindingSource, and each entry there should carry a LandIsoCode2 and an Omschrijving. So I need no extra service call, only a place to show the description and a rule for when to refresh it.

The most obvious shortcut is to switch DisplayMember to the description. I reject it because the lookup's text is probably also what users type against, so anyone used to typing a code would lose that. It would also hide the code, which is the value that is actually saved. A separate read-only field keeps the lookup's behaviour and adds the missing half.

A tooltip on the lookup would be cheaper still, but it only helps people who hover, and the mistake I want to prevent is the one nobody suspects. The description has to be visible without any action.

I build the field in its own method, called from the constructor straight after InitializeComponent. The designer region stays as it is, and the control, its layout item and its event hookup sit together where they can be read in one go. The order matters: the layout group, the country's layout item and the lookup must all exist before the new item can be placed to the right of layoutControlItem2.

I do not add the text edit to the layout control's Controls collection myself. A layout control outside its initialisation phase tends to create a layout item of its own for a control added that way, which would give a second item for the same editor. Assigning the control to the layout item and adding that item to the group is enough. BeginUpdate and EndUpdate keep it to one layout pass, with EndUpdate in a finally so the layout is never left suspended.

The visible cost is that the lookup gives up part of its row to the new field. A two-letter code does not need a wide editor, so I accept that. Its drop-down may follow the editor's width, though, and that deserves a look on screen, because the popup still has to be readable.

Refreshing needs two triggers. The first is EditValueChanged on the lookup, which covers the user picking another country, clearing the field, and the binding pushing in the record's value. The second is an explicit call at the end of InitializeData. The edited object is bound before the countries are awaited, so the value can already be in the lookup when the list arrives. Replacing the list does not change that value, so no event can be relied on at that moment, and without the extra call an existing record could open with a blank description.

Take a record with NL and a list in which NL is described as Nederland. Under the present lines the form shows NL and nothing more, before and after the list loads. Under the new lines the binding first yields an empty description, because the binding source still counts zero entries. Once the await completes, ToonLandOmschrijving runs again, finds the entry and shows Nederland. If the user then clears the country, the value is null and the description goes blank.

Now take a record with XX while the loaded list has no such entry. Today nothing on the form explains that the code is unknown. With the change the loop ends without a match and the field reads "Onbekende land Iso-code: XX". I include the code in that text because a lookup may show nothing at all for a value it cannot find in its list.

The empty list has to be treated separately from a failed match. Until the await returns, every code would look unknown, and a warning flashing up on each existing record would be worse than saying nothing. Checking Count on the binding source handles that without another flag. It also means that a load returning no countries leaves the field blank, which seems fair, since in that case nothing can be said about the code. The comparison itself is a plain, case-sensitive match on the code. I prefer that to a forgiving one: a stored value that differs from the list only in casing would be reported rather than quietly passed as correct.

The new field must not take part in editing. It is read-only, it has TabStop off so that keyboard users pass over it as if it were not there, and it has no data binding, so nothing it shows can reach the EasCodeVM that gets saved. Reporting an unknown code does not block the save either. Whether such a code is acceptable is for the service to decide, and refusing it here would be a new rule nobody asked for.

UtilityPluginController creates the form with its parameterless constructor and hands it to ShowEditForm, and a test opens it by type, so the constructor's signature has to stay as it is. Building the field there also works when InitializeData has not run: the binding source holds only its design-time type, no entries, and the description is simply empty. The comment on the lookup field remains true about the code being the shown text, but I extend it to point at the new field, and the comment at the top of the file gets a line about it as well.

Tests should pin down the timing first: open an existing record with a known code and check that the description appears once InitializeData completes. Then change the country and see the text follow, clear it and see it go blank, and load a code outside the list and expect the Dutch message containing that code. A last check could hold back the country list and confirm that the field stays empty until it arrives, since that is the state most easily broken by a later rearrangement.

@@ -4,6 +4,8 @@
  * layout and fills the country lookup from ViewModelStore. Opslaan sends that same object to
  * EasCodeRequests, as a create or an update depending on IsNew, and returns the service result.
  * The designer limits the code to 8 upper-case characters and the description to 200.
+ * A read-only field beside the country lookup shows the description of the chosen country; it is
+ * for reading only and is never part of what gets saved.
  */
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.BasicForms.Controls;
@@ -12,6 +14,7 @@
 using Dordarel.NET.Dossier.Proxy;
 using Dordarel.NET.Dossier.Proxy.Requests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,9 +44,18 @@
         /// <summary>
         /// ValueMember and DisplayMember are both LandIsoCode2, so the bound value and the shown
         /// text are the same ISO code; AllowNullInput with an empty NullText lets the field stay
-        /// blank.
+        /// blank. The description of the chosen country is shown by landOmschrijvingRxTextEdit.
         /// </summary>
         private RxGridLookUpEdit landIsoCode2RxGridLookUpEdit;
+        /// <summary>
+        /// Created by InitializeLandOmschrijving rather than by the designer. It has no data
+        /// binding; ToonLandOmschrijving is the only place that fills it.
+        /// </summary>
+        private RxTextEdit landOmschrijvingRxTextEdit;
+        /// <summary>
+        /// Shown, followed by the code, when the loaded countries don't contain the chosen code.
+        /// </summary>
+        private const string OnbekendLand = "Onbekende land Iso-code: ";
         private BindingSource landIsoCodeOverviewVMBindingSource;
         private RxGridViewBase landIsoCode2RxGridLookUpEditView;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
@@ -53,6 +65,8 @@
         public EasCodeEdit()
         {
             InitializeComponent();
+            // Needs the layout and the country lookup that the designer code has just created.
+            InitializeLandOmschrijving();
             // The trailing space separates a code InitializeData may append, e.g. "Eas-code " plus
             // "ABC" gives "Eas-code ABC".
             this.Text = "Eas-code ";
@@ -84,6 +98,9 @@
             // The country list loads after the binding; until it arrives the lookup holds the
             // bound value with an empty list to pick from.
             landIsoCodeOverviewVMBindingSource.DataSource = await ViewModelStore.GetLandIsoCodes();
+            // The bound code itself doesn't change when the list arrives, so EditValueChanged can't
+            // be relied on here and the description is refreshed explicitly.
+            ToonLandOmschrijving();
         }
 
         /// <summary>
@@ -109,6 +126,81 @@
             // whether the save succeeded.
             return resultaat;
 
+        }
+
+        /// <summary>
+        /// Builds the read-only field with the country description and places it on the row of the
+        /// country lookup, to the right of it.
+        /// </summary>
+        private void InitializeLandOmschrijving()
+        {
+            landOmschrijvingRxTextEdit = new RxTextEdit();
+            landOmschrijvingRxTextEdit.Name = "landOmschrijvingRxTextEdit";
+            landOmschrijvingRxTextEdit.Properties.ReadOnly = true;
+            // Nothing can be typed here, so the keyboard skips it.
+            landOmschrijvingRxTextEdit.TabStop = false;
+            landOmschrijvingRxTextEdit.StyleController = dataLayoutControl1;
+
+            // The layout item brings its control into the layout; adding the control to Controls
+            // as well could give it a second item.
+            var landOmschrijvingLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            landOmschrijvingLayoutControlItem.Name = "landOmschrijvingLayoutControlItem";
+            landOmschrijvingLayoutControlItem.Control = landOmschrijvingRxTextEdit;
+            landOmschrijvingLayoutControlItem.CustomizationFormText = "Land:";
+            landOmschrijvingLayoutControlItem.TextVisible = false;
+
+            dataLayoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlGroup1.AddItem(
+                    landOmschrijvingLayoutControlItem,
+                    layoutControlItem2,
+                    DevExpress.XtraLayout.Utils.InsertType.Right);
+            }
+            finally
+            {
+                dataLayoutControl1.EndUpdate();
+            }
+
+            landIsoCode2RxGridLookUpEdit.EditValueChanged += landIsoCode2RxGridLookUpEdit_EditValueChanged;
+        }
+
+        private void landIsoCode2RxGridLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ToonLandOmschrijving();
+        }
+
+        /// <summary>
+        /// Shows the description that belongs to the code currently in the country lookup.
+        /// </summary>
+        private void ToonLandOmschrijving()
+        {
+            var landIsoCode2 = landIsoCode2RxGridLookUpEdit.EditValue as string;
+            landOmschrijvingRxTextEdit.Text = BepaalLandOmschrijving(landIsoCode2);
+        }
+
+        /// <summary>
+        /// Looks the code up in the loaded countries, e.g. "NL" gives the Omschrijving of the entry
+        /// whose LandIsoCode2 is "NL".
+        /// </summary>
+        private string BepaalLandOmschrijving(string landIsoCode2)
+        {
+            // While the countries are still loading the list is empty; every code would then look
+            // unknown, so nothing is shown yet.
+            if (string.IsNullOrEmpty(landIsoCode2) || landIsoCodeOverviewVMBindingSource.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (LandIsoCodeOverviewVM land in landIsoCodeOverviewVMBindingSource)
+            {
+                if (land.LandIsoCode2 == landIsoCode2)
+                {
+                    return land.Omschrijving;
+                }
+            }
+
+            return OnbekendLand + landIsoCode2;
         }
 
         #region Windows Form Designer generated code
